The service panel can store values in the tool that nobody entered. A next calibration date before 2013, or too far in the future for the tool's stored format, ends up as an unrelated date. A negative service interval, or one so large that the calculation overflows, leaves a meaningless service target. Nothing tells the user.

Such entries should be refused instead. A date that cannot be stored should be marked as invalid at the control where it was entered, and the Calibrated button should write nothing meanwhile. A refused interval should leave the tool untouched and bring the stored interval back into the box.

The root of the date problem is in parameterToDateTime.ConvertBack. It takes the whole seconds between the given date and 1 January 2013 as a long and casts that to uint without any check. Anything below zero or above uint.MaxValue wraps, and the words made from it describe a perfectly plausible but different date.

Two dates show it. For 31 December 2012 pt is -86400, and the cast gives 4294880896, which read back as seconds is 6 February 2149. For 8 February 2149 at midnight pt is 4295030400, which wraps to 63104, so the tool ends up with a moment in the early evening of 1 January 2013. Neither case throws, so nothing alerts the user.

Both directions can be reached from the panel. The picker binding has only a source and a PropertyChanged trigger, so it accepts whatever date the control yields. The days box converter clamps negative counts to zero, so it cannot go below today, but it has no upper bound apart from what AddDays itself accepts.

The interval handler has the same weakness in another form. It adds period * 1000 to the screw count in int arithmetic and stores the two halves. With 70000 screws done and an interval of 4294968, the product wraps to 704, the target becomes 70704, and service is due after 704 screws. With 3000 screws done and an interval of -5, st is -2000 and the words become 63536 and 65535. SERVICE_1_INTERVAL is also written before any of this is worked out.

I could clamp at the converter, which is the smallest possible change. But clamping still stores something the user did not ask for, and only after the button is pressed. The entry should be refused where it is made, so I put the range in one place, StorableDates, and attach a validation rule to the two bindings that feed NextCalibrationDate. A failing rule keeps the source property unchanged and lets WPF mark the control in its usual way.

The range starts at 1 January 2013 inclusive and ends, exclusively, 4294967296 seconds later, at 06:28:16 on 7 February 2149. I use an exclusive end because the converter drops fractions of a second, so any moment within the last storable second still fits. The start date itself stays allowed: it yields zero, which is a legitimate stored value, and refusing it would change something that works.

The rule runs at the ConvertedProposedValue step. For the days box the raw value is text, and only after DateTimeToDays is there a date to judge; for the picker the converted value is the date as well, so one rule serves both. Anything that is not a DateTime passes the rule, because an empty picker and unreadable text already have their own handling and I do not want to alter it.

The days converter needs one addition. A count so large that AddDays throws falls into the general catch today and returns Binding.DoNothing, so the entry is ignored without a mark. That would be odd next to a smaller count that is marked as invalid. Catching ArgumentOutOfRangeException separately and returning DateTime.MaxValue hands the rule a date it refuses. Unparsable text still goes to the general catch.

Refusing at the binding is not enough for the days box, because it updates on every keystroke. Someone typing 60000 passes through 6, 60, 600 and 6000, all acceptable, and each one moves NextCalibrationDate. The last digit is refused, and the property is left at 6000 days from now. If Calibrated then copied NextCalibrationDate as it does at present, the tool would get a date that was only ever a half-typed number.

So the Calibrated handler first asks whether either input shows an error raised by this particular rule. I check the rule type rather than any validation error at all, because a cleared picker probably reports a conversion error too, and the button commits the displayed date in that situation today. Narrowing the test keeps that as it is. As far as I know, WPF removes a validation error once a valid value moves through the binding in either direction, so correcting the date in one control should also release the other.

The handler also checks both dates against the range before writing either. Today's date matters because a computer with a reset clock could report a year before 2013, and the present code would stamp a wrapped date as the calibration day. Checking both up front means the pair is written together or not at all. In the clock case the button simply does nothing, in keeping with how quietly the panel treats bad input elsewhere.

I still guard parameterToDateTime.ConvertBack, because the date properties can be set from code as well as from the controls. Returning Binding.DoNothing for both positions tells the MultiBinding to leave both sources alone. Throwing would be the alternative, but an exception from a converter is not something a property assignment in a click handler should have to survive.

For the service interval I compute the target in long before touching any parameter. Negative intervals are refused, since a target behind the current count makes no sense, and so are targets above int.MaxValue. The words could hold up to uint.MaxValue, but the target is an int in this handler today, and whatever reads the words back probably works in int as well, so a larger one would risk being misread. The last good target is therefore 2147483647. On refusal UpdateTarget puts the stored interval back in the box, so the user sees that the entry was not taken. An interval of 0 still clears both words, and 5 with 70000 screws still gives 75000, stored as 9464 and 1.

Tests should pin the edges. ConvertBack for the start date gives zero for both words, the last storable second gives 65535 twice, and one second outside either end gives Binding.DoNothing twice. The rule should accept and refuse at the same boundaries and accept null. For the handlers, a refused interval must leave SERVICE_1_INTERVAL and both target words as they were, and Calibrated must write no calibration date while the days box holds 60000, then work again once a usable count replaces it.

@@ -139,6 +139,9 @@
             Binding cal_next_day_bind_help = new Binding("NextCalibrationDate");
             cal_next_day_bind_help.Source = this;
             cal_next_day_bind_help.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            // A date the tool cannot store is marked as invalid and leaves NextCalibrationDate as
+            // it was.
+            cal_next_day_bind_help.ValidationRules.Add(new StorableDateRule());
             NextCalibrationDatePicker.SetBinding(DatePicker.SelectedDateProperty, cal_next_day_bind_help);
 
             // Lets the user enter a day count instead of a date; DateTimeToDays turns it into
@@ -150,6 +153,9 @@
             cal_next_year_bind_help.Converter = new DateTimeToDays();
             cal_next_year_bind_help.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             cal_next_year_bind_help.ValidatesOnExceptions = true;
+            // Checked after DateTimeToDays has run, so a day count that leads past the last
+            // storable date is refused in the same way as in the date picker.
+            cal_next_year_bind_help.ValidationRules.Add(new StorableDateRule());
             NextCalibrationInDaysTextBox.SetBinding(TextBox.TextProperty, cal_next_year_bind_help);
 
             // The factor box is bound to POTI_MIN_VALUE and the offset box to POTI_MAX_VALUE.
@@ -157,6 +163,41 @@
             PotiOffsetTextBox2.SetBinding(TextBox.TextProperty, this.tool.getParameter("TOOLSTORE", "POTI_MAX_VALUE").getBindigTextValue());
         }
 
+        /// <summary>
+        /// The dates that fit into a pair of 16-bit parameter words, which together hold an
+        /// unsigned 32-bit count of seconds since 1 January 2013.
+        /// </summary>
+        internal static class StorableDates
+        {
+            public static readonly DateTime First = new DateTime(2013, 1, 1);
+            // Exclusive: the first moment that no longer fits, 2149-02-07 06:28:16.
+            public static readonly DateTime End = First.AddSeconds(uint.MaxValue + 1.0);
+
+            public static bool Contains(DateTime date)
+            {
+                return date >= First && date < End;
+            }
+        }
+        /// <summary>
+        /// Refuses dates that would wrap around to a different date when stored in the tool.
+        /// </summary>
+        public class StorableDateRule : ValidationRule
+        {
+            public StorableDateRule()
+                : base(ValidationStep.ConvertedProposedValue, false)
+            {
+            }
+
+            public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
+            {
+                // Anything that is not a date, such as an empty picker, is left to the binding.
+                if (value is DateTime && !StorableDates.Contains((DateTime)value))
+                {
+                    return new ValidationResult(false, "The tool cannot store this date.");
+                }
+                return ValidationResult.ValidResult;
+            }
+        }
         public class DateTimeToDate : IValueConverter
         {
             #region IValueConverter Member
@@ -227,6 +268,12 @@
                     // tomorrow at noon, and negative input is clamped to today.
                     double addDays = double.Parse((string)value);
                     return now.AddDays(addDays >= 0 ? addDays : 0);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    // More days than a DateTime can hold; the latest possible date lets
+                    // StorableDateRule refuse the entry instead of it being ignored.
+                    return DateTime.MaxValue;
                 }
                 catch { return Binding.DoNothing; }
             }
@@ -284,7 +331,13 @@
             public object[] ConvertBack(object value, Type[] targetTypes,
                 object parameter, System.Globalization.CultureInfo culture)
             {
-                DateTime start = new DateTime(2013, 1, 1);
+                // Outside this range the cast to uint below would wrap to an unrelated date, so
+                // both words are left as they are.
+                if (!StorableDates.Contains((DateTime)value))
+                {
+                    return new object[] { Binding.DoNothing, Binding.DoNothing };
+                }
+                DateTime start = StorableDates.First;
                 // Integer division drops any fraction of a second.
                 long pt = (((DateTime)value).Ticks - start.Ticks) / 10000000;
                 uint a = (uint)pt;
@@ -301,12 +354,21 @@
             {
                 // If the text is not an integer, the empty catch means nothing is written at all.
                 int period = int.Parse(ServiceIntervalTextBox.Text);
+                // The interval is counted in thousands of screws: with 70000 done and an
+                // interval of 5, the target is 75000, stored as low word 9464 and high word 1.
+                // Calculated as long so that a large interval cannot wrap to a small target.
+                long st = tool.getParameter("DIAGNOSIS", "ALL_SCREWS").numberValue + period * 1000L;
+                // A negative interval would put the target behind the current count, and screw
+                // counts are handled as int. Nothing is written in either case; the box goes back
+                // to the stored interval.
+                if (period < 0 || st > int.MaxValue)
+                {
+                    ServiceIntervalTextBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+                    return;
+                }
                 tool.getParameter("TOOLSTORE", "SERVICE_1_INTERVAL").numberValue = period;
                 if (period != 0)
                 {
-                    // The interval is counted in thousands of screws: with 70000 done and an
-                    // interval of 5, the target is 75000, stored as low word 9464 and high word 1.
-                    int st = tool.getParameter("DIAGNOSIS", "ALL_SCREWS").numberValue + period * 1000;
                     tool.getParameter("TOOLSTORE", "SERVICE_1_1").numberValue = (ushort)(st);
                     tool.getParameter("TOOLSTORE", "SERVICE_1_0").numberValue = (ushort)(st >> 16);
                 }
@@ -322,15 +384,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the control shows an entry that StorableDateRule has refused; other
+        /// validation errors do not count.
+        /// </summary>
+        private static bool ShowsRefusedDate(DependencyObject control)
+        {
+            foreach (ValidationError error in Validation.GetErrors(control))
+            {
+                if (error.RuleInError is StorableDateRule)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void Calibrated_Button_Click(object sender, RoutedEventArgs e)
         {
+            // The days box updates on every key, so after a refused entry NextCalibrationDate may
+            // still hold the date of a half-typed number; that must not reach the tool.
+            if (ShowsRefusedDate(NextCalibrationDatePicker) || ShowsRefusedDate(NextCalibrationInDaysTextBox))
+            {
+                return;
+            }
+            // Midnight today. Both dates are checked before either is written, so the tool never
+            // gets only one of them; today fails the check if the computer's clock is wrong.
+            DateTime today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            if (!StorableDates.Contains(NextCalibrationDate) || !StorableDates.Contains(today))
+            {
+                return;
+            }
             // Copying the chosen next date into NextCalibrationDateTemp pushes it through the
             // two-way binding into CAL_TIME_NEXT. NextCalibrationDate's own binding never writes back, so
             // edits made in the date picker and the days box only reach the tool this way.
             NextCalibrationDateTemp = NextCalibrationDate;
-            // Midnight today; the two-way CalibrationDate binding splits this into CAL_TIME_ACT_1
-            // and CAL_TIME_ACT_0.
-            CalibrationDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+            // The two-way CalibrationDate binding splits this into CAL_TIME_ACT_1 and
+            // CAL_TIME_ACT_0.
+            CalibrationDate = today;
         }
     }
 }
